When a mission test fails today, most failures say only "Assert.True() Failure" or "Assert.False() Failure". The start position and facing checks don't show where the player actually ended up. The win and death checks in the attack, battle, defence and kill tests don't show the menus, the pause flag or the HUD at that moment. The defence test also only notices a premature win after 119 s have passed, so it can't say when the win happened. Each of these failures should explain itself. Every check must stay at least as strict as it is now.

Many of the assertions in these tests that involve the game's state are bare booleans. Examples are `Assert.True(RootUI.winMenu.activeSelf)`, `Assert.False(vp_TimeUtility.Paused)` and `Assert.True(Player.transform.position == level.startPosition)`. xUnit can report nothing more than that the condition was false. The `Assert.Equal` checks on the HUD text already print expected and actual values, so they are fine. The boolean ones are where a failing run tells me nothing. A win menu that did not open might mean the mode never counted progress. It might mean the death menu opened instead, or that the HUD shows an unexpected hint. From the output I cannot tell which.

The start test is the clearest case. It compares the player's position and forward vector with `==`. For Unity vectors that operator is approximate, so I want to keep it. Switching to `Assert.Equal` would fall back to exact `Equals` and quietly make the check stricter. So I keep the comparisons and pass a message instead. The message names the level index and both vectors.

The default `Vector3.ToString` rounds to one decimal. A near miss would then print two identical-looking vectors. To avoid that I format the player's vector and the expected one with `ToString("F4")`. I copy `level.startPosition` into a local `Vector3` first so both sides format the same way. The expected forward is already computed as `Quaternion.Euler(level.startRotation) * Vector3.forward`. I move it into a local so the comparison and the message use the same value, and I add the raw start rotation to the message. The pause check right above gets a message naming the level.

For the menu checks, a separate message at each call site would repeat the same description of the game state many times. I add one private helper, `MenuState`, to the test class. It takes a sentence saying what went wrong. It appends whether the win menu and the death menu are open, the value of `vp_TimeUtility.Paused`, and the current `HUD` text. HUD is probably a string property on the shared test base, since the tests compare it with string literals. The helper only reads state and changes nothing, so using it as a message cannot affect the outcome. The menus and the HUD are what a person would look at to diagnose a wrong win or loss, so that is what it reports.

I could have put messages on every boolean in the file. The purpose here is narrower: win and loss checks in the mode tests, plus the start position. So the attack, battle, defence and kill tests get messages on their win-menu, death-menu and pause checks. Each message states the rule being tested, such as "A kill past the target reopened the win menu" or "The timer running out in kill mode did not open the death menu". The first-win, replay, death-hint and zoom tests stay as they are. The note should not claim those change.

The defence test needs more than a message. Right now it steps 238 times and checks the win menu once at the end. If the mode wins at 50 s, the only symptom is a failure at 119 s, with no clue to when the win happened. I move the `Assert.False` into the loop body so it runs after every half-second step. Its message carries the elapsed time, computed as `(i + 1) * 0.5f`; the multiplication binds before the string concatenation. This is strictly stronger. Any state that fails the check after the loop would have failed on an earlier step too, unless something closed the menu again in between, and that alone would deserve a failure. The comment above the loop currently says only that 238 steps total 119 s with no win. I extend it to say the check runs after each step. The four-step tail and the pause check after the win also get messages.

Two examples show the difference. Suppose level 2 puts the player at (0, 1, 0) while its start position is (0, 0, 0). Today the output is "Assert.True() Failure" with "Expected: True, Actual: False". With the change it reads "Level 2 put the player at (0.0000, 1.0000, 0.0000) instead of its start position (0.0000, 0.0000, 0.0000)". Now suppose the defence timer fires early, on the 100th step. Today the test fails after the loop with a bare "Assert.False() Failure". With the change it fails at that step with "Defence was won after only 50 s of the timer (win menu open, death menu closed, paused True, HUD "…")".

The helper reads `HUD` and both menu objects on every call. In the defence loop that means 238 extra helper calls per run, which is negligible. It also assumes `RootUI.deathMenu` exists in every mission. The kill and death tests already read `RootUI.deathMenu.activeSelf`, so that assumption matches how the suite uses it. In the kill test, the second `StartMission(2)` sits between checks I am annotating. I include those lines unchanged so the headshot and timer messages sit next to the kill ones.

Nothing here loosens an assertion. Every existing condition is kept exactly, and the only new check is the per-step defence check. Nothing outside this class is renamed, and callers of the shared base see no difference. A passing run behaves exactly as before. Only failing runs produce new, more specific messages.

@@ -13,6 +13,15 @@
 
 public class MissionTests : GameTest
 {
+    // Describes the game as a failed win or loss check saw it: both menus, the pause flag and the
+    // HUD text, so a missing or early result says what state the mission was in.
+    string MenuState(string expectation)
+    {
+        return expectation + " (win menu " + (RootUI.winMenu.activeSelf ? "open" : "closed")
+            + ", death menu " + (RootUI.deathMenu.activeSelf ? "open" : "closed")
+            + ", paused " + vp_TimeUtility.Paused + ", HUD \"" + HUD + "\")";
+    }
+
     [Theory]
     [InlineData(0, typeof(AttackType))]
     [InlineData(1, typeof(DefenceType))]
@@ -25,9 +34,15 @@
         StartMission(levelId);
         Level level = Levels.instance.getByIndex(levelId);
         Assert.IsType(mode, GameManager.gameTypeHandler);
-        Assert.False(vp_TimeUtility.Paused);
-        Assert.True(Player.transform.position == level.startPosition);
-        Assert.True(Player.transform.forward == Quaternion.Euler(level.startRotation) * Vector3.forward);
+        Assert.False(vp_TimeUtility.Paused, "Starting level " + levelId + " left time paused");
+        Vector3 expectedPosition = level.startPosition;
+        Assert.True(Player.transform.position == expectedPosition,
+            "Level " + levelId + " put the player at " + Player.transform.position.ToString("F4")
+            + " instead of its start position " + expectedPosition.ToString("F4"));
+        Vector3 expectedForward = Quaternion.Euler(level.startRotation) * Vector3.forward;
+        Assert.True(Player.transform.forward == expectedForward,
+            "Level " + levelId + " left the player facing " + Player.transform.forward.ToString("F4")
+            + " instead of " + expectedForward.ToString("F4") + " from start rotation " + level.startRotation);
         // Of all levels sharing this level's scene, only the started level's object, named by its
         // id (for example "1" for level 1), may exist in the scene.
         Assert.Equal(new[] { levelId.ToString() }, Levels.instance.getLevels().Values
@@ -61,9 +76,9 @@
         foreach (GameObject flag in flags.Skip(1).Take(2))
             player.Move(flag.transform.position - player.transform.position);
         Assert.Equal("1 flags remaining", HUD);
-        Assert.False(RootUI.winMenu.activeSelf);
+        Assert.False(RootUI.winMenu.activeSelf, MenuState("Attack was won with a flag still standing"));
         player.Move(flags[3].transform.position - player.transform.position);
-        Assert.True(RootUI.winMenu.activeSelf);
+        Assert.True(RootUI.winMenu.activeSelf, MenuState("Reaching the last of the four flags did not win the attack"));
     }
 
     [Fact]
@@ -81,23 +96,30 @@
         foreach (EnemyScript enemy in Enemies.Where(e => e.bornPosition == first.gameObject)) Hit(enemy, 1);
         // Clearing one spawn position fully and the other partly must not win.
         foreach (EnemyScript enemy in Enemies.Where(e => e.bornPosition == second.gameObject).Take(1)) Hit(enemy, 1);
-        Assert.False(RootUI.winMenu.activeSelf);
+        Assert.False(RootUI.winMenu.activeSelf,
+            MenuState("Battle was won with an enemy of the second born position still alive"));
         foreach (EnemyScript enemy in Enemies.Where(e => e.bornPosition == second.gameObject).Skip(1)) Hit(enemy, 1);
-        Assert.True(RootUI.winMenu.activeSelf);
+        Assert.True(RootUI.winMenu.activeSelf,
+            MenuState("Battle was not won after every enemy of both born positions was hit"));
     }
 
     [Fact]
     public void DefenceIsWonWhenTheLevelTimerRunsOut()
     {
         StartMission(1);
-        // 238 half-second steps total 119 s with no win; four more steps reach 121 s, by which
-        // time the level timer has ended in a win.
-        for (int i = 0; i < 238; i++) Engine.Step(0.5f);
-        Assert.False(RootUI.winMenu.activeSelf);
+        // 238 half-second steps total 119 s with no win, checked after every step so an early win
+        // reports when it happened; four more steps reach 121 s, by which time the level timer has
+        // ended in a win.
+        for (int i = 0; i < 238; i++)
+        {
+            Engine.Step(0.5f);
+            Assert.False(RootUI.winMenu.activeSelf,
+                MenuState("Defence was won after only " + (i + 1) * 0.5f + " s of the timer"));
+        }
         for (int i = 0; i < 4; i++) Engine.Step(0.5f);
-        Assert.True(RootUI.winMenu.activeSelf);
+        Assert.True(RootUI.winMenu.activeSelf, MenuState("Defence was not won after 121 s"));
         // Winning pauses time.
-        Assert.True(vp_TimeUtility.Paused);
+        Assert.True(vp_TimeUtility.Paused, MenuState("Winning the defence left time running"));
     }
 
     [Fact]
@@ -113,13 +135,13 @@
         Assert.Equal(level.description, HUD);
         GameManager.instance.addKill();
         Assert.Equal("1", menuBar.text);
-        Assert.False(RootUI.winMenu.activeSelf);
+        Assert.False(RootUI.winMenu.activeSelf, MenuState("One kill of a target of two won"));
         GameManager.instance.addKill();
-        Assert.True(RootUI.winMenu.activeSelf);
+        Assert.True(RootUI.winMenu.activeSelf, MenuState("Reaching the kill target of two did not win"));
         // Hiding the menu and adding a third kill shows kills past the target do not reopen it.
         RootUI.winMenu.SetActive(false);
         GameManager.instance.addKill();
-        Assert.False(RootUI.winMenu.activeSelf);
+        Assert.False(RootUI.winMenu.activeSelf, MenuState("A kill past the target reopened the win menu"));
 
         StartMission(2);
         // With no kill target and one headshot required, a single head shot wins.
@@ -128,11 +150,12 @@
         GameManager.gameTypeHandler = new KillType();
         GameManager.gameTypeHandler.gameStart();
         GameManager.instance.addShot("head");
-        Assert.True(RootUI.winMenu.activeSelf);
+        Assert.True(RootUI.winMenu.activeSelf, MenuState("The one required head shot did not win"));
 
         // In kill mode the timer running out opens the death menu, a loss.
         GameManager.instance.timerFinished();
-        Assert.True(RootUI.deathMenu.activeSelf);
+        Assert.True(RootUI.deathMenu.activeSelf,
+            MenuState("The timer running out in kill mode did not open the death menu"));
     }
 
     [Fact]
